Only one action on the portal-services controller, CheckSignature, reports failures the way clients expect: as an OperationResult carrying the error. Every other action, from the signing and unsigning of sick-leave blocks to sending, disabling and fetching sick-leave certificates, number ranges, certificate info and detached signatures, lets any exception escape. The client then gets a bare HTTP 500 instead of an OperationResult. This includes a missing request body. All actions should report failures in the same OperationResult form, so clients can handle errors in one way. Deliberate HTTP error responses should still pass through unchanged.

The controller is a thin layer over SignFss2, WcfFss, CertTools and SecurityTools. Each action takes a DTO from the body, sometimes normalises it with ToUpperCase, and returns whatever OperationResult the underlying call gives back. CheckSignature is the only action that wraps its work in try/catch and turns an exception into OperationResult<bool>.Error(ex, false). So the contract of the controller is plainly "you always get an OperationResult". Fifteen of the sixteen working actions break that contract as soon as anything throws.

The throw can come from several places. AddPeriodBlockToXml and SignPeriod call period.ToUpperCase() before anything else, so a request with an empty or unparseable body produces a null period and a NullReferenceException right there. SendLn reads ln.Version and ln.LnHash, with the same result. Beyond that, the signing code works with XML and crypto providers, and the WCF calls go over the network. Both can fail for reasons outside the request itself: a malformed document, a missing certificate, an unreachable service. For any of these, Web API's default handling turns the exception into a 500 with its own error body. That body is not the JSON shape a caller deserialises into OperationResult<string> or OperationResult<Ln>.

Take a POST to SignPeriod with an empty body. Today period is null, period.ToUpperCase() throws, and the client receives a 500 it has to treat as a transport failure. With the new code the same request returns a normal response whose OperationResult<string> is an error built from that NullReferenceException, with a null value. Now take a POST to CheckSignature whose body is not well-formed XML. LoadXml throws today, the catch builds OperationResult<bool>.Error(ex, false), and the client gets a normal error result. That outcome must not change, and it does not, because the shared handling produces exactly the same call with default(bool), which is false.

I want the handling written once. It will be a private static generic method that takes a Func<OperationResult<T>> and runs it inside try/catch. On an exception it returns OperationResult<T>.Error(ex, default(T)). CheckSignature already shows that Error accepts the exception plus a value of the result type, so the generic form uses the same overload with T inferred. Every action body becomes a lambda passed to this method. Type inference takes T from the lambda's return type, so the actions keep their exact signatures: OperationResult<string>, OperationResult<ResponseSendLn>, OperationResult<Ln>, OperationResult<string[]>, OperationResult<CertificateInfo>, OperationResult<byte[]> and OperationResult<bool>. Routes, attributes and parameter binding stay as they are, so no client URL or payload changes.

GetLNListBySnilsAsync is the one asynchronous action, and it needs its own variant. Wrapping the Task-returning call in the synchronous helper would only catch exceptions thrown before the task is created. Faults surfacing at await would still escape. So a second private method takes a Func<Task<OperationResult<T>>> and awaits the call inside the try. It catches both a synchronous throw from WcfFss.GetLNListBySnilsAsync and a faulted task. The action keeps its async signature and its ActionName attribute, and simply awaits the helper.

The normalisation steps have to move inside the lambdas, and this is the point of the change, not a side effect. If period.ToUpperCase() stayed outside the wrapper, a null body would still produce a 500. In AddPeriodBlockToXml, SignPeriod and SendLn the body of the lambda becomes a block containing the existing statements unchanged. SendLn keeps the same condition, Version equal to "2.0" and an empty LnHash, before calling ln.ToUpperCase(). Order of operations inside each action is identical to today. Only the boundary where exceptions are caught moves outward.

One kind of exception should not be converted. HttpResponseException is how Web API code deliberately chooses a status code. If anything below the controller throws one, turning it into a 200 with an error result would hide a decision someone made on purpose. So both helpers catch HttpResponseException first and rethrow it, and only then catch Exception. System.Web.Http is already imported, so no new using is needed. System and System.Threading.Tasks are imported as well, which covers Func and Task.

I also considered registering a global exception filter attribute. That is the usual Web API way to do this, but it does not fit here. A filter sees the exception after the action has gone, and it would have to work out the generic OperationResult<T> type from the action descriptor by reflection to build the right body. It would also be configured outside this controller and would affect every other controller in the application, whose contracts may differ. Copying the CheckSignature try/catch into every action is the approach the file itself suggests, but it would mean fifteen more copies of the same eight lines. Each copy would be hand-typed with its own false, null or empty default, which is easy to get wrong. A generic helper inside the controller gives correct defaults through default(T) and keeps the fix where the contract lives.

CheckSignature itself moves onto the shared helper so there is one code path. Its behaviour for every exception other than HttpResponseException stays the same: Error with the exception and false. XmlDocument is still created with PreserveWhitespace set to true, which signature verification depends on. LoadXml and VerifySmevRequestSignature are called in the same order, and success still returns Success(true).

DetachedSign keeps its odd (string)(dynamic)b64String conversion. It now sits inside the lambda, so a body that cannot be converted to a string becomes an error result instead of a runtime binder exception escaping as a 500. Because the cast produces a static string, the call to SecurityTools.DetachedSign stays statically bound and the lambda's return type is inferred as OperationResult<byte[]>. GetCetificateInfo, SignFormedXml, UnsignBlock, the break-mode and result-block methods, DisableLn, GetLn and GetNumRange need nothing more than the one-line wrapping.

The helpers are private, so Web API's action selection, which only considers public methods, does not expose them as endpoints. They are static because they touch no controller state. The class summary gets a short remark in the same Russian as the existing comments. It states that request-processing exceptions come back as an error OperationResult rather than a 500, so anyone adding an action later knows to route it through the helper.

Callers will notice one difference, and it is the purpose of the change. Failures that used to arrive as HTTP 500 now arrive as a successful HTTP response whose OperationResult is an error, with the value left at the default for its type: null for strings, arrays, DTOs and the sequence, false for bool. Successful calls return exactly what the underlying service returns, since the helper passes action() through untouched.

Tests should pin several cases. For each kind of action, a null body should yield an error OperationResult rather than an exception, with SignPeriod and SendLn being the interesting ones because of the ToUpperCase calls. CheckSignature with malformed XML should still return an error result with value false. An HttpResponseException raised inside an action should still reach the pipeline as that exception. For the async action, both a synchronous throw and a faulted task from the service call should produce an error result. A successful call should return the underlying result instance unchanged.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Контроллер Портала сервисов (не работа, а электронные документы)
     /// </summary>
+    /// <remarks>
+    /// Исключения, возникшие при обработке запроса, не уходят клиенту ответом 500,
+    /// а возвращаются в виде <see cref="OperationResult{T}"/> с ошибкой.
+    /// </remarks>
     public class NotWorkController : ApiController
     {
         /// <summary>
@@ -30,90 +34,99 @@
         [Route("AddPeriodBlockToXml")]
         public OperationResult<string> AddPeriodBlockToXml([FromBody] SignPeriod period)
         {
-            period.ToUpperCase();
-            return SignFss2.AddPeriodBlockToLnXml(period);
+            return Execute(() =>
+            {
+                period.ToUpperCase();
+                return SignFss2.AddPeriodBlockToLnXml(period);
+            });
         }
 
         [HttpPost]
         [Route("SignPeriod")]
         public OperationResult<string> SignPeriod([FromBody] SignPeriod period)
         {
-            period.ToUpperCase();
-            return SignFss2.SignPeriod(period);
+            return Execute(() =>
+            {
+                period.ToUpperCase();
+                return SignFss2.SignPeriod(period);
+            });
         }
 
         [HttpPost]
         [Route("AddBreakModeBlockToXml")]
         public OperationResult<string> AddBreakModeBlockToXml([FromBody] SignHospitalBreach breakMode)
         {
-            return SignFss2.AddBreakModeBlockToLnXml(breakMode);
+            return Execute(() => SignFss2.AddBreakModeBlockToLnXml(breakMode));
         }
 
         [HttpPost]
         [Route("SignBreakMode")]
         public OperationResult<string> SignBreakMode([FromBody] SignHospitalBreach breakMode)
         {
-            return SignFss2.SignBreakMode(breakMode);
+            return Execute(() => SignFss2.SignBreakMode(breakMode));
         }
 
         [HttpPost]
         [Route("AddLnResultBlockToXml")]
         public OperationResult<string> AddLnResultBlockToXml([FromBody] SignLnResult res)
         {
-            return SignFss2.AddLnResultBlockToLnXml(res);
+            return Execute(() => SignFss2.AddLnResultBlockToLnXml(res));
         }
 
         [HttpPost]
         [Route("SignLnResult")]
         public OperationResult<string> SignLnResult([FromBody] SignLnResult res)
         {
-            return SignFss2.SignLnResult(res);
+            return Execute(() => SignFss2.SignLnResult(res));
         }
 
         [HttpPost]
         [Route("UnsignBlock")]
         public OperationResult<string> UnsignBlock([FromBody] UnsignPart unsign)
         {
-            return SignFss2.UnsignBlock(unsign);
+            return Execute(() => SignFss2.UnsignBlock(unsign));
         }
 
         [HttpPost]
         [Route("SendLn")]
         public OperationResult<ResponseSendLn> SendLn([FromBody] RequestSendLn ln)
         {
-            if (ln.Version == "2.0" && string.IsNullOrEmpty(ln.LnHash))
-            {
-                ln.ToUpperCase();
-            }
-            return WcfFss.SendLnToFss(ln);
+            return Execute(() =>
+            {
+                if (ln.Version == "2.0" && string.IsNullOrEmpty(ln.LnHash))
+                {
+                    ln.ToUpperCase();
+                }
+                return WcfFss.SendLnToFss(ln);
+            });
         }
 
         [HttpPost]
         [Route("DisableLn")]
         public OperationResult<string> DisableLn([FromBody] RequestDisableLn dis)
         {
-            return WcfFss.DisableLn(dis);
+            return Execute(() => WcfFss.DisableLn(dis));
         }
 
         [HttpPost]
         [Route("GetLn")]
         public OperationResult<Ln> GetLn([FromBody] RequestGetLn get)
         {
-            return WcfFss.GetLnData(get);
+            return Execute(() => WcfFss.GetLnData(get));
         }
 
         [HttpPost]
         [Route("GetNumRange")]
         public OperationResult<string[]> GetNumRange([FromBody] RequestGetNewLnNumRange getRange)
         {
-            return WcfFss.GetNewLnNumRange(getRange);
+            return Execute(() => WcfFss.GetNewLnNumRange(getRange));
         }
 
         [HttpPost]
         [ActionName("GetLNListBySnils")]
         public async Task<OperationResult<System.Collections.Generic.IEnumerable<ShortLn>>> GetLNListBySnilsAsync([FromBody] RequestGetLNListBySnils get)
         {
-            return await WcfFss.GetLNListBySnilsAsync(get);
+            return await ExecuteAsync(() => WcfFss.GetLNListBySnilsAsync(get));
         }
 
         [HttpPost]
@@ -121,37 +134,77 @@
         public OperationResult<CertificateInfo> GetCetificateInfo(
             [FromBody] CertificateInfoGet certGet)
         {
-            return CertTools.GetCetificateInfo(certGet);
+            return Execute(() => CertTools.GetCetificateInfo(certGet));
         }
 
         [HttpPost]
         [Route("DetachedSign")]
         public OperationResult<byte[]> DetachedSign([FromBody] object b64String, string numCert = "")
         {
-            return SecurityTools.DetachedSign((string)(dynamic)b64String, numCert);
+            return Execute(() => SecurityTools.DetachedSign((string)(dynamic)b64String, numCert));
         }
 
         [HttpPost]
         [Route("SignFormedXml")]
         public OperationResult<string> SignFormedXml([FromBody] FormedXmlSign<SignAttributes> formedXmlSign)
         {
-            return SecurityTools.SignFormedXml(formedXmlSign);
+            return Execute(() => SecurityTools.SignFormedXml(formedXmlSign));
         }
 
         [HttpPost]
         [Route("CheckSignature")]
         public OperationResult<bool> CheckSignature([FromBody] string xmlDocument)
         {
-            try
-            {
-                XmlDocument xDoc = new  XmlDocument() { PreserveWhitespace = true };
+            return Execute(() =>
+            {
+                XmlDocument xDoc = new XmlDocument() { PreserveWhitespace = true };
                 xDoc.LoadXml(xmlDocument);
                 SecurityTools.VerifySmevRequestSignature(xDoc);
                 return OperationResult<bool>.Success(true);
+            });
+        }
+
+        /// <summary>
+        /// Выполняет действие и возвращает исключение в виде результата с ошибкой
+        /// </summary>
+        /// <typeparam name="T">тип значения результата</typeparam>
+        /// <param name="action">действие</param>
+        /// <returns>результат действия или результат с ошибкой</returns>
+        private static OperationResult<T> Execute<T>(Func<OperationResult<T>> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (HttpResponseException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                return OperationResult<bool>.Error(ex, false);
+                return OperationResult<T>.Error(ex, default(T));
+            }
+        }
+
+        /// <summary>
+        /// Асинхронно выполняет действие и возвращает исключение в виде результата с ошибкой
+        /// </summary>
+        /// <typeparam name="T">тип значения результата</typeparam>
+        /// <param name="action">асинхронное действие</param>
+        /// <returns>результат действия или результат с ошибкой</returns>
+        private static async Task<OperationResult<T>> ExecuteAsync<T>(Func<Task<OperationResult<T>>> action)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (HttpResponseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return OperationResult<T>.Error(ex, default(T));
             }
         }
     }
